The create-button handler for hair styles does three separate jobs in one long block. It works out the style folder, picks an existing style or builds a new one, and writes a logo when there is none. The logo path is spelled out twice in that block. The folder layout of a style is also assembled by hand in both the create and the save handlers, so it lives in several places that must be kept in step. I want this tidied so each step is a small named piece. The behaviour, messages, paths and files written must not change.

Today btCreate_Click trims the name and rejects an empty one. It then builds rootFolder by concatenating HairAreaManager.AreaData, "\\AreaData\\HairStyles\\" and the name, and creates that directory. Next it looks the name up in HairAreaManager.styleNames through a ternary that yields -1 when the list is null. For a known name it takes the matching HairStylesProfile entry. Otherwise it fills a new array of length ImagesName.Length with a StyleHair per view. Last, it builds rootFolder + "\\Logo.png" twice, once for File.Exists and once for SaveControlAsPng. btSave_Click builds yet another path from the same folder: rootFolder + "\\CompleteStyle." + ImagesName[i].

None of this is wrong, but the handler reads as one block that mixes path layout, data lookup and file side effects. The repeated logo string invites a typo that would make the check and the write disagree. The knowledge of how a style folder is laid out is spread over two handlers.

I split the work into small static helpers: one that names the style folder, one that loads or creates the style, one that ensures the logo, and one that names the complete-style file for a view. After that the handler ends in five plain statements in the original order: set rootFolder, create the directory, set currentStyle, ensure the logo, show the message. The helpers are static because rootFolder and currentStyle are static fields. Other code reads CreateStyle.rootFolder for a dialog's initial directory and writes into CreateStyle.currentStyle[ImageIndex][...], so both fields keep their names, types and the moment they are assigned.

Path.Combine looks like the obvious tool here, but I keep plain concatenation. Path.Combine drops the leading parts when the second argument is rooted, and it collapses a trailing separator on AreaData. Either would change the folder for some inputs, and saved styles and the dialog directory depend on that string. Concatenation inside one helper keeps every path identical and still gives the layout a single home.

The lookup helper replaces the ternary with a guarded block. When styleNames is not null and IndexOf finds the name, it returns HairStylesProfile[index] directly. It does not copy that array, because finalised areas are written into currentStyle and must land in the shared profile, as they do now. In every other case it builds the new array exactly as before. A null list and a missing name still end on the same path, so the -1 sentinel is no longer needed.

Take AreaData "D:\\Studio" and the name "Curl", which is not in styleNames. Both before and after, rootFolder is "D:\\Studio\\AreaData\\HairStyles\\Curl" and currentStyle is a fresh array of ImagesName.Length entries built as new StyleHair("Curl", i). The logo is checked and written at "D:\\Studio\\AreaData\\HairStyles\\Curl\\Logo.png". Saving view i writes "D:\\Studio\\AreaData\\HairStyles\\Curl\\CompleteStyle." followed by ImagesName[i]. Now take "Wave" at index 2 of styleNames. Before and after, currentStyle is the same object as HairStylesProfile[2], not a copy.

The edge cases stay as they are. The empty-name and no-style messages are untouched. Directory.CreateDirectory still runs before the style is chosen, and an existing Logo.png is still never overwritten. The ensure-logo helper takes the folder as a parameter rather than reading rootFolder, so it has no hidden dependency. It gets the same value in the same order. The doc comments on the two handlers remain true. The new helpers get short summaries in the file's usual style.

A test should pin down four things. The folder for a given AreaData and name must be the exact concatenated string. A known name must return the very same profile array instance. An unknown name, or a null styleNames, must give an array of ImagesName.Length whose entries are built with the matching index. The logo must be written only when absent. A save test can check that each view lands in CompleteStyle.<view> under rootFolder.

@@ -37,22 +37,46 @@
                 MessageBox.Show("Please enter a style name or choose one from the list.");
                 return;
             }
-            rootFolder = HairAreaManager.AreaData + "\\AreaData\\HairStyles\\" + name;
+            rootFolder = StyleFolder(name);
             Directory.CreateDirectory(rootFolder);
+            currentStyle = LoadOrCreateStyle(name);
+            EnsureLogo(rootFolder);
+            MessageBox.Show("Style " + name + " is ready at " + rootFolder + ". Finalise its areas from the views, then save it.");
+        }
 
-            int index = HairAreaManager.styleNames == null ? -1 : HairAreaManager.styleNames.IndexOf(name);
-            if (index != -1)
-                currentStyle = HairAreaManager.HairStylesProfile[index];
-            else
+        /// <summary>
+        /// The folder that holds the named style.
+        /// </summary>
+        private static string StyleFolder(string name)
+        {
+            return HairAreaManager.AreaData + "\\AreaData\\HairStyles\\" + name;
+        }
+
+        /// <summary>
+        /// The known style of that name, or a new one with one StyleHair per view.
+        /// </summary>
+        private static StyleHair[] LoadOrCreateStyle(string name)
+        {
+            if (HairAreaManager.styleNames != null)
             {
-                currentStyle = new StyleHair[HairAreaManager.ImagesName.Length];
-                for (int i = 0; i < currentStyle.Length; i++)
-                    currentStyle[i] = new StyleHair(name, i);
+                int index = HairAreaManager.styleNames.IndexOf(name);
+                if (index != -1)
+                    return HairAreaManager.HairStylesProfile[index];
             }
+            StyleHair[] style = new StyleHair[HairAreaManager.ImagesName.Length];
+            for (int i = 0; i < style.Length; i++)
+                style[i] = new StyleHair(name, i);
+            return style;
+        }
 
-            if (!File.Exists(rootFolder + "\\Logo.png"))
-                HairTransplantMainControl.SaveControlAsPng(HairTransplantMainControl.Current.Top.cbSimulate, rootFolder + "\\Logo.png");
-            MessageBox.Show("Style " + name + " is ready at " + rootFolder + ". Finalise its areas from the views, then save it.");
+        /// <summary>
+        /// Gives the folder a logo from the Top view when it has none.
+        /// </summary>
+        private static void EnsureLogo(string folder)
+        {
+            string logo = folder + "\\Logo.png";
+            if (!File.Exists(logo))
+                HairTransplantMainControl.SaveControlAsPng(HairTransplantMainControl.Current.Top.cbSimulate, logo);
         }
 
         /// <summary>
@@ -66,7 +90,15 @@
                 return;
             }
             for (int i = 0; i < currentStyle.Length; i++)
-                currentStyle[i].SaveCompleteToBinaryFormat(rootFolder + "\\CompleteStyle." + HairAreaManager.ImagesName[i]);
+                currentStyle[i].SaveCompleteToBinaryFormat(CompleteStylePath(i));
+        }
+
+        /// <summary>
+        /// The file in the style folder that holds the given view of the style.
+        /// </summary>
+        private static string CompleteStylePath(int view)
+        {
+            return rootFolder + "\\CompleteStyle." + HairAreaManager.ImagesName[view];
         }
     }
 }
